The steps for going back to the first record are written out twice in the key handling, once for Cancel and once for the view refresh. The two copies must stay identical, yet only one explains what happens when the first record cannot be loaded. Reading a record has a similar repeat: two separate checks end in the same cleanup and the same negative result. Each of these sequences should exist in one place only, so that a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is for every key and every row.

ProcessKeys answers EventCancel and EventViewRefresh with the same statements. Each branch calls InitDatabase, asks RowLoadData(0) for the first row, calls BindControls if that succeeds and Terminate if it does not, and then sets key to null. The comment above the Cancel copy even says that both keys do this, while the refresh copy carries no explanation. Nothing is broken today, but the rule "rebuild, go to row 0, or close" has two homes, and someone changing one has to remember the other.

DataInitialize has a smaller version of the same thing. When it is not creating a record, it tests whether DataSourcetableAuto_Dek_ is null and, separately, whether HasRow(RowNumber) is false. Both bodies call RegisterUpdateHandlers and return false. That handler call matters more than it looks: if one of the two exits ever lost it, the field-change subscriptions would probably stay detached after the failed read. Two exits that mean the same thing, "there is no row to read", are better expressed as one.

For the reload I want a private method, ReloadFromFirstRow, placed directly after InitDatabase because it starts by calling it. It holds the three steps in their present order and has no result. The key = null assignment stays in ProcessKeys, since consuming the key is the key handler's concern and has nothing to do with loading data. Each branch then reads as the event, the action and the consumed key.

The other obvious route is to join the two events in one condition with ||. I decide against it because the EventExit check sits between them, so joining them would move the refresh test ahead of the exit test. If a key could ever match both events, the outcome would change, and whether that is possible depends on how the keys are mapped, which I would have to check. Keeping the branches where they are avoids the question. I also keep the BindControls call after a successful load. It may well be redundant if RowLoadData already refreshes the controls, but dropping it would be a change of behaviour rather than a removal of duplication.

For the read guard I join the two tests with ||, null test first. The order is essential: short-circuit evaluation means HasRow is never called on a missing source, just as the early return prevents it now. A try/finally around the whole method would also guarantee the handler registration, but it would register the handlers when a field read throws as well, which the present lines do not do, so it goes further than I want.

Take a source holding rows 0 to 4 and a call with RowNumber 5. At present the null test is false, HasRow(5) is false, the second body registers the handlers and false comes back. With the joined condition the left side is false, the right side is true, and the single body does the same. With a null source and RowNumber 0, the first body runs today; under the joined condition the left side is already true, HasRow is skipped and the result is again false. With RowNumber 2 neither form stops, and ReadRow(2) is reached in both.

For the keys, suppose a view refresh arrives and row 0 exists: InitDatabase, RowLoadData(0) and BindControls run, then key becomes null. If row 0 cannot be loaded, Terminate runs in place of BindControls. Both sequences are the same through the new method, and Cancel gives the same pair. RowLoadData and Terminate are still called on this instance, so any override in a derived form keeps taking part. The importing program that owns this form calls Provide, Run, Terminate and CloseForm on it, and none of those signatures is touched.

A test should pin that Cancel and the view refresh each rebuild the source once, load row 0 and terminate only when that load fails. It should also pin that a null source and a row past the end both return false with the handlers attached exactly once, since a missing or doubled subscription is the mistake this code most easily invites. The comments need to follow the code: the explanation of the reload belongs on the new method, and the one above the guard has to cover both reasons for stopping.

@@ -290,6 +290,20 @@
         }
 
         /// <summary>
+        /// Shared by the Cancel and ViewRefresh keys: rebuilds the source and reloads from row 0.
+        /// If row 0 cannot be loaded, the form terminates instead.
+        /// </summary>
+        private void ReloadFromFirstRow()
+        {
+            InitDatabase();
+
+            if (RowLoadData(0))
+                BindControls();
+            else
+                Terminate();
+        }
+
+        /// <summary>
         /// Order matters here: executionControl must exist before the handlers are registered,
         /// because BindControls reads it. The input engine and the report object must exist before
         /// the dialog is shown, because RowFinalize reads through them.
@@ -415,16 +429,9 @@
             {
                 // Initializing the specified record for updating.
                 tableAuto_Dek_.ResetIdentity();
-                // With no data source there is nothing to read; identity is already reset and
-                // false stops the row loop.
-                if (DataSourcetableAuto_Dek_ == null)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-
-                // A RowNumber past the last row also ends the loop.
-                if (!DataSourcetableAuto_Dek_.HasRow(RowNumber))
+                // With no data source, or with RowNumber past the last row, there is nothing to
+                // read; identity is already reset and false stops the row loop.
+                if (DataSourcetableAuto_Dek_ == null || !DataSourcetableAuto_Dek_.HasRow(RowNumber))
                 {
                     RegisterUpdateHandlers();
                     return false;
@@ -562,14 +569,7 @@
                 // Cancelling changes and reloading the data.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel and ViewRefresh both rebuild the source and reload from row 0; if row
-                    // 0 cannot be loaded, the form terminates instead.
-                    InitDatabase();
-
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadFromFirstRow();
                     key = null;
                 }
 
@@ -583,12 +583,7 @@
                 // Refreshing the view.
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadFromFirstRow();
                     key = null;
                 }
 
